Some engine tests can hang the whole run instead of failing. The test where another program creates a destination during a paused copy polls for a file with no limit, so it spins for ever if the copy stops before making that file. The tests that simulate a removed drive wait just as long if the engine never reconnects or never gives up.

A broken engine should show up as a failed test that says what did not happen, within about a minute, and a copy that failed early should show its own error. Existing checks must stay as strict as they are.

The clearest fault is the polling loop in the paused copy test. It runs while `fresh` is missing and looks at nothing else. The copy it depends on is held in `copy`, and that task can end before the file is ever made. Once that happens the condition can never change, and the test sleeps ten milliseconds at a time without end. The exception stored in `copy` would explain everything, but the line that awaits it comes after the loop and is never reached.

Take a copy that throws an IOException straight away, before creating `fresh`. Under the present lines, `File.Exists(fresh)` is false on every turn, `copy` is already faulted, and nobody looks at it. The run stops there with no message. With the new wait, the first turn sees that the producer has completed and awaits it, so that same IOException fails the test at once. If the producer ended without an error and still made no file, an assertion names the missing path instead.

The removed drive tests have the same weakness in another form. They await the writer or the copier directly, and the behaviour under test is precisely whether it stops waiting. In the test that expects `DeviceLostException`, the options set `WaitForDevice` to false and the injector throws for every offset from 150,000 upwards. If a regression made the copier ignore that option, it would probably retry against a fault that never clears, and `Assert.ThrowsAsync` would wait with it. A test for giving up should not depend on the engine giving up in order to finish.

With the new lines that example ends after one minute. `WithinDeadline` throws a TimeoutException saying that the engine did not give up on the lost drive. `Assert.ThrowsAsync` wants a `DeviceLostException`, so it rejects the TimeoutException and the test fails. A healthy copier still throws `DeviceLostException` through the helper unchanged, because awaiting the inner task rethrows the original exception rather than a wrapper. The expected type therefore stays exactly as strict as before.

I considered xUnit's `Timeout` property on the fact attribute, which is the shortest route. Its documentation warns against combining it with parallel test execution, and whether this project runs its tests in parallel still has to be checked. It would also report only that the whole test was slow, not which step was stuck, and it would do nothing to bring out the early error held in `copy`. Passing a cancellation token to the engines is another option, but a stuck engine may well be one that ignores its token, so the limit has to sit outside the engine.

The helper takes a function rather than a task and starts it with `Task.Run`. An async method runs synchronously up to its first incomplete await, so an engine that blocks there would never return a task to put a limit on. Starting it on the pool means the deadline counts in that case too. The call sites in the drive tests use async lambdas, which makes the helper indifferent to the exact awaitable an engine returns, while the result type is still inferred and the assertions on `result` read as they do now.

One detail needs care: an engine could throw a TimeoutException of its own. Catching every TimeoutException and replacing its text would hide that. The catch therefore applies only while the started task is still incomplete, which is when the exception can have come only from `WaitAsync`. If the engine itself failed with that type, its own exception goes through with its own message.

The paused test also has to release the copy when the wait fails. At present `pause.Resume()` follows the loop in a straight line, so any exception thrown before it would leave the engine paused, probably with `fresh` open. I put the wait and the creation of `late` in a try block and resume in its finally. On the good path the order is unchanged: `fresh` appears, `late` is written, and only then does the copy go on, so the clash still arises at write time. The await on `copy` after that gets the deadline as well, since a copy that never wakes from its pause would hang there.

A deadline brings a new situation for `Dispose`. An engine that has overrun is not stopped, and it may still hold a file in the temp folder when the folder is deleted. On Windows that makes `Directory.Delete` throw, which adds a second and misleading error to the failure. I record an overrun in `_abandoned` and let `Dispose` ignore IOException and UnauthorizedAccessException only in that case. When no step has overrun, a failed delete still throws, so an engine that leaks a file handle is noticed as it is today. The price is a temp folder that may stay behind after a timeout.

There is a small race in the file wait. The producer could create the file and finish between the existence check and the completion check. After awaiting the producer I therefore check for the file once more and return if it is there, rather than treating completion as proof that it is missing. The paused copy should not do this, but the helper should be right without relying on it.

One minute is a deliberately loose limit. The files in these drive tests are 500,000 bytes or less, so the work itself should be far below it, while a slow build machine still has plenty of room. A tighter limit would risk turning a slow run into a false failure. A healthy run takes no longer, since both helpers return as soon as the step is done.

These are tests, so what they pin down matters most. The reconnect counts, the `dropped` flag, the byte comparisons and the expected exception types all stay. To check the guard itself, I would temporarily make the copy throw before it creates `fresh` and confirm that its own error appears at once, then make a drive test wait for ever and confirm that it fails at the deadline with the step named. I would keep neither as a permanent test, because the second costs a full minute each time.

@@ -5,8 +5,10 @@
  * archive, and ResilientCopier copies with a journal. Several tests set a FaultInjector through
  * ConfigureTarget, which throws an IOException once the write offset passes a set mark, standing
  * for a removed drive. The writer or copier is then expected to reconnect and resume from its last
- * commit or segment.
+ * commit or segment. Tests that pause an engine or drop its drive wait with a deadline, so an
+ * engine that gets stuck fails its test instead of hanging the run.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using Privilix.Core.Deletion;
 using Privilix.CopyEngine;
@@ -21,7 +23,65 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("privilix-ce-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    /// <summary>How long one step of an engine may take before its test fails.</summary>
+    private static readonly TimeSpan Deadline = TimeSpan.FromMinutes(1);
+
+    /// <summary>Set once a step has overrun, as it may then still hold files in the folder.</summary>
+    private bool _abandoned;
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+        catch (Exception e) when (_abandoned && e is IOException or UnauthorizedAccessException)
+        {
+            // The overrun has already failed the test. A second error about the folder would only
+            // distract from it.
+        }
+    }
+
+    /// <summary>
+    /// Runs one engine step and fails if it is not done by the deadline. Errors of the step itself
+    /// come through unchanged.
+    /// </summary>
+    private async Task<T> WithinDeadline<T>(Func<Task<T>> step, string expected)
+    {
+        // Task.Run lets the deadline count even when the step blocks before its first await.
+        var running = Task.Run(step);
+        try
+        {
+            return await running.WaitAsync(Deadline);
+        }
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            _abandoned = true;
+            throw new TimeoutException($"The engine did not {expected} within {Deadline}.");
+        }
+    }
+
+    /// <summary>Waits until the producer has created the file, or fails with the producer's error.</summary>
+    private async Task WaitForFile(string path, Task producer)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!File.Exists(path))
+        {
+            if (producer.IsCompleted)
+            {
+                // No one is left to create the file. If the producer failed, this throws its error.
+                await producer;
+                Assert.True(File.Exists(path), $"The engine finished without creating {path}.");
+                return;
+            }
+            if (waited.Elapsed >= Deadline)
+            {
+                _abandoned = true;
+                throw new TimeoutException($"The engine did not create {path} within {Deadline}.");
+            }
+            await Task.Delay(10);
+        }
+    }
 
     /// <summary>
     /// Fills the file from a seeded Random, so equal seeds give equal bytes and comparisons are
@@ -72,16 +132,23 @@
         var pause = new Privilix.Core.Jobs.PauseController();
         pause.Pause();
         var late = Path.Combine(_dir, "late.bin");
-        // The copy starts paused. The loop below waits until the engine has created fresh, then
-        // creates late behind its back and resumes.
+        // The copy starts paused. The test waits until the engine has created fresh, then creates
+        // late behind its back and resumes. It resumes after a failed wait too, so that the engine
+        // is not left paused with its files open.
         var copy = new FileCopyEngine().CopyAsync([new CopyItem(a, fresh), new CopyItem(b, late)], pause: pause);
-        while (!File.Exists(fresh)) await Task.Delay(10);
-        File.WriteAllBytes(late, [1, 2, 3]);
-        pause.Resume();
+        try
+        {
+            await WaitForFile(fresh, copy);
+            File.WriteAllBytes(late, [1, 2, 3]);
+        }
+        finally
+        {
+            pause.Resume();
+        }
 
         // The clash is found only at write time. The engine is expected to throw, remove the fresh
         // file it made, and leave the other program's file untouched.
-        await Assert.ThrowsAsync<IOException>(() => copy);
+        await Assert.ThrowsAsync<IOException>(() => WithinDeadline(() => copy, "end the resumed copy"));
         Assert.False(File.Exists(fresh));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(late));
     }
@@ -168,7 +235,9 @@
         writer.ConfigureTarget = target => target.FaultInjector = offset =>
             !dropped && offset >= 300_000 && (dropped = true) ? new IOException("The device is not connected.") : null;
 
-        var result = await writer.WriteAsync(archive, [new ZipSource("disk.vhdx", disk)]);
+        var result = await WithinDeadline(
+            async () => await writer.WriteAsync(archive, [new ZipSource("disk.vhdx", disk)]),
+            "finish the archive after the drive dropped");
 
         Assert.Equal(1, result.Reconnects);
         using var reader = await ParallelZipReader.OpenAsync(archive);
@@ -213,7 +282,9 @@
         copier.ConfigureTarget = target => target.FaultInjector = offset =>
             !dropped && offset >= 150_000 && (dropped = true) ? new IOException("The device is not connected.") : null;
 
-        var result = await copier.CopyAsync(usb, [new TransferFile(disk, "VM/disk.vhdx"), new TransferFile(config, "VM/vm.vmcx")]);
+        var result = await WithinDeadline(
+            async () => await copier.CopyAsync(usb, [new TransferFile(disk, "VM/disk.vhdx"), new TransferFile(config, "VM/vm.vmcx")]),
+            "finish the transfer after the drive dropped");
 
         Assert.True(dropped);
         Assert.Equal(1, result.Reconnects);
@@ -233,14 +304,19 @@
         var options = new TransferOptions { SegmentBytes = 64 * 1024, ChunkBytes = 16 * 1024, Target = new TargetOptions { WaitForDevice = false } };
         var failing = new ResilientCopier(options);
         failing.ConfigureTarget = target => target.FaultInjector = offset => offset >= 150_000 ? new IOException("The device is not connected.") : null;
-        await Assert.ThrowsAsync<DeviceLostException>(() => failing.CopyAsync(usb, [new TransferFile(disk, "disk.vhdx")]));
+        await Assert.ThrowsAsync<DeviceLostException>(() => WithinDeadline(
+            async () => await failing.CopyAsync(usb, [new TransferFile(disk, "disk.vhdx")]),
+            "give up on the lost drive"));
         // The partial file is removed while the journal stays. The resumed copy must notice this
         // and start the file over rather than trust the journal.
         File.Delete(Path.Combine(usb, "disk.vhdx"));
 
         // A fresh TargetOptions clears WaitForDevice and the injector, because ConfigureTarget is
         // not set on this copier.
-        var result = await new ResilientCopier(options with { Target = new TargetOptions() }).CopyAsync(usb, [new TransferFile(disk, "disk.vhdx")]);
+        var resumed = new ResilientCopier(options with { Target = new TargetOptions() });
+        var result = await WithinDeadline(
+            async () => await resumed.CopyAsync(usb, [new TransferFile(disk, "disk.vhdx")]),
+            "finish the resumed transfer");
 
         Assert.True(Assert.Single(result.Files).Verified);
         Assert.Equal(File.ReadAllBytes(disk), File.ReadAllBytes(Path.Combine(usb, "disk.vhdx")));
